The start request case that arrives in two parts does not test what it claims. No frame runs between the two halves, so any part of the fight server that works on frames sees the whole request at once. The helper also takes its answer from a single read, so an answer that arrives in parts, or is longer than that read, gets cut.

The server should keep running frames while a request is incomplete and give no answer before the last part. Requests in more than two parts should be covered too, and answers should be read whole however they arrive.

The start request helper serialises the request, writes the first half, calls Thread.Sleep(pause), writes the rest, and only then enters the loop that calls EngineLoop.RunFrame. The theory runs it with a pause of 0 and of 500, and the comment above it promises an answer "also when the request arrives in two parts".

The trouble is the sleep. Frames in this process advance only when the helper runs them, and during those 500 ms it runs none. Whatever the fight server does on its frames, it does for the first time after both halves are in the socket. If its control channel is polled or dispatched from a frame, which is probable, the 500 case is the 0 case with a longer wait.

Take a request of 1001 bytes. Under the present lines half is 500, so 500 bytes go out, the thread sleeps, 501 more go out, and the first frame after that finds all 1001. A server that mishandles an incomplete request on a frame would still pass. With the new lines and two pieces the same 500 and 501 bytes go out, but frames run for 500 ms while only the first 500 are there.

So the wait between pieces has to be a wait with frames. RunFrames does that: it calls the same EngineLoop.RunFrame as the answer loop, with a short sleep between frames so it does not burn the processor, until the given milliseconds pass. A single frame after the first half would be the smaller choice, but if bytes are received off the main thread and handed over later, one frame might come too early to see them.

Running frames alone still leaves a hole. A server that answers a fragment would have its early answer picked up by the later loop as if it were the real one. After each piece but the last, the helper therefore asserts that nothing is available on the stream. That puts the requirement where it can be observed, since once the last piece is written an early answer and a proper one look alike.

I also want more than two pieces. A receiver that joins exactly one leftover with the next read passes a two-part test and fails on the third part. I make the number of pieces a parameter beside the pause and add a case of five pieces, 100 ms apart. The cut points are bytes.Length * piece / pieces, so for 1001 bytes and five pieces they fall at 200, 400, 600 and 800, and the last piece takes the remaining 201. Integer rounding loses no byte because each piece ends exactly where the next begins.

With one piece the loop writes everything at once and never waits, which is what a pause of 0 does today. The overload without a pause passes one piece and 0, so its callers send the same bytes in one write. I set NoDelay on the client so that a small piece is not held back waiting for an acknowledgement. The pauses would probably be long enough anyway, but the test should not lean on that.

The other direction has the mirror image of the problem. As soon as DataAvailable is true, the helper does one Read into a 4096-byte buffer and hands those bytes to Json.Deserialize. TCP keeps no message boundaries, so that read may return the start of the answer only, and anything past 4096 bytes is left behind in every case. A test that demands tolerance of split messages from the server should not be intolerant itself.

As an example, suppose the answer {"a":{"b":1}} arrives as its first 12 bytes and then the last brace. Today the helper deserialises {"a":{"b":1} and returns whatever the parser makes of a truncated object, probably null, so the caller's null check fails although the server did everything right. With the new lines those 12 bytes give a length of 0, the loop runs on, the thirteenth byte arrives, the length becomes 13 and the whole object is deserialised.

Deciding when the answer is whole needs a rule. Calling Json.Deserialize after every read and treating null as incomplete is tempting, but it rests on how that parser handles truncated text, which would have to be checked and could change. Waiting for a quiet interval would slow every call and remain a guess. Counting braces until the first object closes depends only on the JSON format, so ObjectLength does that.

It must skip braces inside strings and must not be fooled by an escaped quote. When it meets a backslash inside a string it steps over the next character, so \" does not end the string. It works on bytes and not on decoded text: quotes, backslashes and braces are single ASCII bytes that never occur inside a multi-byte UTF-8 character, so a read that splits such a character does no harm. Decoding happens once, on the complete object.

If more than one object lies in the buffer, only the first is decoded, which keeps the helper to one answer per request. The 10-second limit and the null result after it stay. An answer that starts but never completes now ends in that null and does not go half-parsed to the assertions, so a server that cuts its own answer still fails the test.

The fight server's real answer probably fits in one segment on loopback, so the start request cases alone would hardly ever reach the incomplete branch. I therefore pin ObjectLength with its own small theory: an object whose outer brace is missing gives 0, a brace inside an unfinished string gives 0, an escaped quote followed by a brace inside a string gives 11, and {"a":1} followed by the beginning of another object gives 7. The texts use single quotes that are replaced before use, to keep them readable.

What the sharper cases cannot promise in advance is that the server passes them. If it does some work on an incomplete request during a frame, the two- or five-piece case will now fail. That would be a true finding about the server and no reason to soften the test. The existing assertions on the event, the fight type and the auth keys stay as they are, and the extra running time is roughly the 400 ms of waiting in the five-piece case.

@@ -101,6 +101,43 @@
             ((List<NetworkConnection>)fields.GetField("s_Connections", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         }
 
+        // Frames for that long (ms): the fight server in this process goes on working on what it has got.
+        static void RunFrames(int milliseconds)
+        {
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < milliseconds; Thread.Sleep(10))
+            {
+                EngineLoop.RunFrame();
+            }
+        }
+
+        // How many bytes the text's first JSON object ends after, 0 while it is not whole; braces within strings do
+        // not count.
+        static int ObjectLength(List<byte> text)
+        {
+            var depth = 0;
+            var inString = false;
+            for (var i = 0; i < text.Count; i++)
+            {
+                if (inString && text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (!inString && text[i] == '}' && --depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         static Dictionary<string, object> User(string id, int team, string botId)
         {
             return new Dictionary<string, object>
@@ -117,11 +154,12 @@
         // The matchmaking's start request on the local control channel, answered while frames run.
         static Dictionary<string, object> StartRequest(long mode, params Dictionary<string, object>[] users)
         {
-            return StartRequest(mode, 0, users);
-        }
-
-        // With a pause (ms) above 0 the request goes out in two halves, two network segments, that pause apart.
-        static Dictionary<string, object> StartRequest(long mode, int pause, params Dictionary<string, object>[] users)
+            return StartRequest(mode, 1, 0, users);
+        }
+
+        // The request goes out in that many pieces, each its own network segment, with frames running for the pause (ms)
+        // between them; nothing may be answered before the last. The answer is read until it is whole.
+        static Dictionary<string, object> StartRequest(long mode, int pieces, int pause, params Dictionary<string, object>[] users)
         {
             var request = new Dictionary<string, object>
             {
@@ -135,18 +173,32 @@
             using (var control = new TcpClient("127.0.0.1", ControlPort))
             {
                 var bytes = Encoding.ASCII.GetBytes(Json.Serialize(request));
-                var half = pause > 0 ? bytes.Length / 2 : bytes.Length;
-                control.GetStream().Write(bytes, 0, half);
-                Thread.Sleep(pause);
-                control.GetStream().Write(bytes, half, bytes.Length - half);
+                control.NoDelay = true;
+                var stream = control.GetStream();
+                for (var piece = 0; piece < pieces; piece++)
+                {
+                    var start = bytes.Length * piece / pieces;
+                    stream.Write(bytes, start, bytes.Length * (piece + 1) / pieces - start);
+                    if (piece < pieces - 1)
+                    {
+                        RunFrames(pause);
+                        Assert.False(stream.DataAvailable, "Answered after piece " + (piece + 1) + " of " + pieces);
+                    }
+                }
+                var answer = new List<byte>();
                 var buffer = new byte[4096];
                 var started = DateTime.UtcNow;
                 while ((DateTime.UtcNow - started).TotalSeconds < 10)
                 {
                     EngineLoop.RunFrame();
-                    if (control.GetStream().DataAvailable)
-                    {
-                        return (Dictionary<string, object>)Json.Deserialize(Encoding.UTF8.GetString(buffer, 0, control.GetStream().Read(buffer, 0, buffer.Length)));
+                    if (stream.DataAvailable)
+                    {
+                        answer.AddRange(buffer.Take(stream.Read(buffer, 0, buffer.Length)));
+                        var length = ObjectLength(answer);
+                        if (length > 0)
+                        {
+                            return (Dictionary<string, object>)Json.Deserialize(Encoding.UTF8.GetString(answer.ToArray(), 0, length));
+                        }
                     }
                 }
             }
@@ -154,11 +206,13 @@
         }
 
         // The matchmaking's start request on the local control channel: the answer is the
-        // fight_start event with an auth key for each user, also when the request arrives in two parts.
+        // fight_start event with an auth key for each user, also when the request arrives in several parts with
+        // frames between them, and then only after the last part.
         [Theory]
-        [InlineData(0)]
-        [InlineData(500)]
-        public void HeadlessServerAnswersAStartRequest(int pause)
+        [InlineData(1, 0)]
+        [InlineData(2, 500)]
+        [InlineData(5, 100)]
+        public void HeadlessServerAnswersAStartRequest(int pieces, int pause)
         {
             EngineLoop.Reset();
             CommandsStreams.ResetChans();
@@ -167,7 +221,7 @@
             {
                 Assert.True(NetworkServer.active);
 
-                var fightStart = StartRequest((long)GameMode.PVP, pause, User("u1", 1, ""), User("b1", 2, "1"));
+                var fightStart = StartRequest((long)GameMode.PVP, pieces, pause, User("u1", 1, ""), User("b1", 2, "1"));
 
                 Assert.NotNull(fightStart);
                 Assert.Equal("fight_start", fightStart["event"]);
@@ -182,6 +236,18 @@
                 StopFightServer(server);
                 EngineLoop.Reset();
             }
+        }
+
+        // An answer on the control channel is whole once its first object closes: not at a brace within a string, and
+        // without what follows it. Quotes are written as ' here.
+        [Theory]
+        [InlineData("{'a':{'b':1}", 0)]
+        [InlineData("{'a':'}", 0)]
+        [InlineData("{'a':'\\'}'}", 11)]
+        [InlineData("{'a':1}{'b'", 7)]
+        public void ControlAnswerIsWholeOnceItsObjectCloses(string text, int length)
+        {
+            Assert.Equal(length, ObjectLength(Encoding.UTF8.GetBytes(text.Replace('\'', '"')).ToList()));
         }
 
         // The headless fight server as its user runs it, in its own process; its console goes to output. With -local it
